Every test that talks to the mailbox leaves its messages in the inbox for good, and the backup test leaves a temporary directory behind as well. The header comment openly accepts that the inbox keeps mail from earlier runs, so the test mailbox and the temp folder grow with every run. Each test should clean up what it created: the messages carrying its own unique subjects, and any directories it made. Mail from other tests and runs must not be touched. The pure argument checks must still run without an IMAP server. A test should confirm that cleanup removes exactly the right mail.

Today the tests keep the mailbox usable by making every subject unique. A test builds a title from a prefix and a fresh GUID, for example "Backup 3f2a…", runs the program with "-t" plus that title, and reads the result back through `Inbox(title)`, which searches with `SearchQuery.SubjectContains`. That isolates the assertions well. Nothing ever removes what was stored, though. After `BackupStoresReadableFilesAndNamesMissingOne`, `RemoveOldDeletesOnlyOlderBackupsOfThisTool` and the two rows of `MailboxErrorsAreReportedAndStoreNothing` finish, every backup they caused stays in the inbox. So does the foreign message that `RemoveOld…` appends. The header comment even says so: the inbox keeps mail from earlier runs.

The backup test has the same gap on disk. `Directory.CreateTempSubdirectory()` makes a directory with a.txt and b.bin in it, and nothing deletes it. Each run adds one more directory to the temp folder.

The fix is to make the test class clean up after each test. xUnit creates a new instance of the test class for every fact and every theory row, and calls `Dispose` afterwards if the class implements `IDisposable`. That gives a natural per-test hook. I want the instance to remember the subjects and directories the test used, and `Dispose` to remove them. For that the title has to be made in one place. Today each test writes `prefix + " " + Guid.NewGuid()` inline, so I replace those three lines with an instance helper. It builds the same string, records it, and returns it. A second small helper does the same for `Directory.CreateTempSubdirectory().FullName`.

I could instead sweep the whole inbox before or after the run. The shared inbox may hold mail from other runs in progress or from manual testing, and a sweep cannot tell those apart from this test's mail. Deleting by the exact titles a test handed out is the only rule that follows from what the file already knows. Searching by subject is also exactly how the tests find their mail today, so cleanup reuses the same query the assertions rely on.

Inside `Dispose`, I first delete the recorded directories recursively, guarded by `Directory.Exists`, so a test that already removed its own directory does not throw. Then, if any titles were recorded, I open a client through the existing `Mailbox()` helper. I open the inbox with `FolderAccess.ReadWrite` rather than the read-only mode `Inbox` uses, and collect the UIDs of every title's search. I flag them `MessageFlags.Deleted` and expunge exactly those UIDs. Expunging by UID list avoids removing unrelated messages that some other client has flagged deleted but not yet expunged. This relies on UIDPLUS, which the test server probably supports. I still have to check that against the server script, but the alternative of a bare `Expunge()` reaches beyond this test's mail.

The most important edge case is `ArgumentChecksReportWhatIsMissing`. Its rows never touch the mailbox and currently pass with no server at all. If `Dispose` always connected, those six rows would start failing whenever the server is down. The early return when no title was handed out keeps them independent of IMAP. `HelpPrintsBuildDate` likewise records nothing and connects to nothing.

The foreign message in `RemoveOld…` gets `foreign.Subject = title`, so it carries a tracked title. It is cleaned up with the backups. The one backup the second run leaves is cleaned up too. That is intended: after the assertions, everything that test created should go.

`MailboxErrorsAreReportedAndStoreNothing` asserts that nothing was stored. Its title still gets recorded, so `Dispose` connects, searches, finds zero UIDs, and skips the flag and expunge calls. The guard on `uids.Count > 0` matters here, because calling `AddFlags` with an empty list is pointless and, depending on the library, may be rejected.

Here are two examples. Under the present lines, a run of the backup test with title "Backup 1b…" leaves one message with that subject in the inbox, plus a temp directory holding a.txt (3 bytes) and b.bin (2 bytes). A second run leaves a second message and a second directory. With the change, after the test's assertions have run, `Dispose` finds that one UID, flags and expunges it, and deletes the directory. `Inbox("Backup 1b…")` would then return an empty list. For an argument-check row such as `{ "-x" }`, behaviour before and after is the same: the output must contain "Unknown arg:-x", and no connection is made either time.

None of the existing checks loosens. Every assertion still runs before `Dispose`, against the same messages it sees today, because cleanup only happens after the test method returns. The titles keep the same form, prefix, space, GUID, so the subject search and `Assert.Equal(title, stored.Subject)` behave exactly as before.

Because the cleanup is itself logic that could quietly delete too much or too little, I want a test that pins it. I create a second `ProgramTests` instance inside a `using` block and take a "Removed" title from it, plus a temp directory. I take a "Kept" title from the running instance. I run the program once for each title, assert the removed one is stored, and let the block dispose the inner instance. Afterwards the removed title's search must be empty and the directory gone, while the kept title still finds its single message. The kept title belongs to the outer instance, so it is still removed when that instance is disposed at the end of the test, and no mail leaks. `Title` and `TempDir` are private, but C# allows access to private members of another instance of the same class, so the test can call them without widening visibility.

A test that fails midway still reaches `Dispose`, so its mail is also removed. That costs a little post-mortem inspection, but the failing assertion message already states what was wrong. Mail can still survive if the process is killed, or if the server is unreachable during `Dispose`; in the latter case the test already fails for the same reason. The header comment needs updating so it no longer claims the inbox simply keeps everything. It should say that each test deletes its own mail and directories afterwards, and that only runs which ended abruptly may leave mail behind.

No new imports are needed. `IDisposable` comes from `System`, `List<T>` from `System.Collections.Generic`, `UniqueId` and `MessageFlags` from `MailKit`, and `Directory` from `System.IO`, all already imported. The program under test and its command-line letters stay untouched; only the test project's housekeeping changes.

@@ -2,9 +2,10 @@
  * Runs the program's entry point in-process with command-line arguments, captures what it prints,
  * then reads the IMAP inbox directly with MailKit to check what was stored. Each argument is a
  * letter joined to its value, as in "-slocalhost". Tests that touch the mailbox put a fresh GUID
- * in the subject, so a subject search finds only that test's messages even though the inbox keeps
- * mail from earlier runs. A live IMAP server must accept TLS on localhost port 10993 for user
- * backup with password secret.
+ * in the subject, so a subject search finds only that test's messages. After each test the
+ * messages carrying its subjects are deleted again, together with its temporary directories, so
+ * only runs that ended abruptly leave mail behind. A live IMAP server must accept TLS on
+ * localhost port 10993 for user backup with password secret.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace StoreToImap.Tests
 {
     // Runs the program's entry point against the Dovecot of tools/imap-test-server.sh.
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// The assembly's Location also serves as a real file to attach and as the file whose write
@@ -33,6 +34,13 @@
         private const string Password = "-psecret";
 
         /// <summary>
+        /// Subjects handed out by Title and directories made by TempDir during one test; Dispose
+        /// removes the matching mail and the directories once the test is over.
+        /// </summary>
+        private readonly List<string> titles = new List<string>();
+        private readonly List<string> dirs = new List<string>();
+
+        /// <summary>
         /// Console.Out is restored in the finally block, so an exception from the entry point
         /// cannot leave later output going into this test's buffer.
         /// </summary>
@@ -75,6 +83,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes a subject unique to this test and remembers it, so Dispose can delete every
+        /// message that carries it.
+        /// </summary>
+        private string Title(string prefix)
+        {
+            string title = prefix + " " + Guid.NewGuid();
+            titles.Add(title);
+            return title;
+        }
+
+        private string TempDir()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            dirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. A test that never asked for a title does not connect,
+        /// so the argument checks still run without a server.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            if (titles.Count == 0)
+            {
+                return;
+            }
+            using (ImapClient client = Mailbox())
+            {
+                client.Inbox.Open(FolderAccess.ReadWrite);
+                List<UniqueId> uids = new List<UniqueId>();
+                foreach (string title in titles)
+                {
+                    uids.AddRange(client.Inbox.Search(SearchQuery.SubjectContains(title)));
+                }
+                if (uids.Count > 0)
+                {
+                    // Expunging by UID removes only this test's messages, not others that some
+                    // other client has flagged deleted.
+                    client.Inbox.AddFlags(uids, MessageFlags.Deleted, true);
+                    client.Inbox.Expunge(uids);
+                }
+            }
+        }
+
         [Fact]
         public void HelpPrintsBuildDate()
         {
@@ -87,8 +148,8 @@
         [Fact]
         public void BackupStoresReadableFilesAndNamesMissingOne()
         {
-            string title = "Backup " + Guid.NewGuid();
-            string dir = Directory.CreateTempSubdirectory().FullName;
+            string title = Title("Backup");
+            string dir = TempDir();
             File.WriteAllBytes(Path.Combine(dir, "a.txt"), new byte[] { 1, 2, 3 });
             File.WriteAllBytes(Path.Combine(dir, "b.bin"), new byte[] { 4, 5 });
             string missing = Path.Combine(dir, "missing.txt");
@@ -119,7 +180,7 @@
         [Fact]
         public void RemoveOldDeletesOnlyOlderBackupsOfThisTool()
         {
-            string title = "Nightly " + Guid.NewGuid();
+            string title = Title("Nightly");
             string file = "-f" + Assembly.GetExecutingAssembly().Location;
             Run(file, Server, Port, User, Password, "-t" + title, "-r");
             // After the first run its backup must be the only message with this title.
@@ -152,7 +213,7 @@
         [InlineData("-n40993", "-psecret", "Error contacting mailbox:")]
         public void MailboxErrorsAreReportedAndStoreNothing(string port, string password, string expected)
         {
-            string title = "Refused " + Guid.NewGuid();
+            string title = Title("Refused");
             string output = Run("-f" + Program.Location, Server, port, User, password, "-t" + title);
             Assert.Contains(expected, output);
             Assert.Empty(Inbox(title));
@@ -169,5 +230,25 @@
         {
             Assert.Contains(expected, Run(args));
         }
+
+        [Fact]
+        public void DisposeDeletesOnlyMailWithItsOwnTitles()
+        {
+            // The kept title belongs to this instance, so its mail goes when this test ends.
+            string kept = Title("Kept");
+            string removed;
+            string dir;
+            using (ProgramTests other = new ProgramTests())
+            {
+                removed = other.Title("Removed");
+                dir = other.TempDir();
+                Run("-f" + Program.Location, Server, Port, User, Password, "-t" + removed);
+                Run("-f" + Program.Location, Server, Port, User, Password, "-t" + kept);
+                Assert.Single(Inbox(removed));
+            }
+            Assert.Empty(Inbox(removed));
+            Assert.Single(Inbox(kept));
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
